Video frames can come out corrupted or as the wrong frame when the producer reuses one receive buffer. SetImageData only queues the decode on the UI thread, so if the caller refills its buffer right away, the queued call reads the new bytes. The bitmap may also keep reading the array after it is created. Each frame shown should be exactly the bytes passed when SetImageData was called, and the buffer should be free for reuse once the call returns. A null array or a length outside the array should fail at the call, not later on the UI thread.

SetImageData takes an encoded frame as a byte array plus a length. It wraps byteArrayToImage in an Action and hands it to imgVideoStream.Dispatcher.BeginInvoke. The queued arguments are the caller's own array and the length. The comment there already admits the weakness: the array is read only when the queued call runs, so the caller must not touch it until then. The length parameter strongly suggests callers pass a larger buffer that they reuse for every frame. That is the natural way to receive a stream, and it is exactly the usage the comment forbids. Nothing tells the caller when the queued call has run, so the rule cannot be obeyed in practice.

The second half of the problem is inside byteArrayToImage. It builds a MemoryStream over the array and gives it to a BitmapImage as StreamSource, with the cache option left at its default. It never closes the stream. As WPF documents it, only BitmapCacheOption.OnLoad guarantees the stream is fully read during EndInit and can be closed afterwards. With the default, the image may keep the stream, and with it the caller's array, for later use. So even after the queued call has run, the displayed bitmap can still depend on a buffer the caller has moved on from.

Take a caller with a 65536-byte buffer. It writes a 12000-byte JPEG into it, calls SetImageData(buffer, 12000), then at once writes the next 9000-byte frame into the same buffer. Under the present lines, the queued decode may run after that second write. It then reads 12000 bytes: the first 9000 come from frame two and the last 3000 are the tail of frame one. The result is a decode failure on the UI thread, or frame two shown with garbage trailing data, while frame one is lost. Under the new lines, SetImageData copies the 12000 bytes before it queues anything. The decode sees exactly frame one no matter what happens to the buffer afterwards.

The fix has two parts. SetImageData makes a private copy of the first length bytes with Buffer.BlockCopy and queues that copy instead of data. byteArrayToImage sets CacheOption to BitmapCacheOption.OnLoad before StreamSource and wraps the MemoryStream in a using block. The bitmap is then fully decoded during EndInit, and the stream is closed when the method ends. Either part alone is not enough. The copy without OnLoad leaves a bitmap tied to a stream that is never closed. OnLoad without the copy still lets the caller overwrite the buffer before the queued call runs.

One alternative is to switch to the synchronous Dispatcher.Invoke, so the caller's array is read before SetImageData returns. That would block the producing thread on the UI thread for every frame. It also changes the method's asynchronous contract, which callers may rely on to keep their receive loop moving. Another is to document the rule more loudly. The comment already does that, and a caller still cannot know when it is safe. One extra allocation per frame is cheap compared with a decode, and it keeps BeginInvoke and its ordering as they are.

Because the copy happens at the call, arguments are now checked there as well. A null data, a negative length or a length greater than data.Length would make the copy throw. Today the same mistakes only show up when the MemoryStream constructor runs on the UI thread, far from the caller. I throw ArgumentNullException for data and ArgumentOutOfRangeException for length before copying. Callers that pass valid arguments today see no difference. Callers with bad arguments now get the exception on their own thread. The task says so, because a caller would notice.

A length of zero is still allowed. It gives an empty copy, and the decode fails on the UI thread as it does now. I leave that alone because it is a decoding concern, not a buffer-ownership one. SetNullImage and NullImage are untouched. The null image still goes into the same dispatcher queue at the same priority, so it still runs after any frames queued before it. The ordering comment there stays true.

Comments that become false have to change. The comment in SetImageData now says the copy is queued and data may be reused as soon as the method returns. byteArrayToImage gets a short note that its array is a private copy and that the bitmap is fully decoded and the stream released. The file's header comment, which describes the hand-over of bytes, now says they are copied before they are decoded.

A test should call SetImageData with a buffer larger than the frame, then overwrite the buffer before pumping the dispatcher, and check that the Image's Source has the first frame's pixel size. A second check should confirm that a length of data.Length + 1 or a null array throws at the call site.

@@ -1,7 +1,8 @@
 /*
  * Shows a video stream as a series of still frames inside a diagram node. Callers hand over
- * encoded image bytes, which are decoded into a BitmapImage and set on an Image from the node's
- * template, always through that Image's dispatcher. The constructor finds the Image by its part
+ * encoded image bytes, which are copied at once and later decoded into a BitmapImage and set on
+ * an Image from the node's template, always through that Image's dispatcher. The constructor
+ * finds the Image by its part
  * name and throws if it is absent. It also removes the resize handles, locks the node and gives it
  * a negative z-order.
  */
@@ -45,23 +46,36 @@
         /// <param name="bytes"></param>
         private void byteArrayToImage(byte[] bytes, int length)
         {
-            // Only the first length bytes are decoded, so a buffer larger than the frame can be
-            // passed.
-            MemoryStream ms = new MemoryStream(bytes, 0, length);
-            System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
-            image.BeginInit();
-            image.StreamSource = ms;
-            image.EndInit();
-            imgVideoStream.Source = image;
+            // Only the first length bytes are decoded. bytes is the private copy made by
+            // SetImageData. The bitmap is decoded completely during EndInit and the stream is then
+            // closed, so the image keeps no reference to the array.
+            using (MemoryStream ms = new MemoryStream(bytes, 0, length))
+            {
+                System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
+                image.BeginInit();
+                image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                image.StreamSource = ms;
+                image.EndInit();
+                imgVideoStream.Source = image;
+            }
         }
 
         public void SetImageData(byte[] data, int length)
         {
+            if (null == data)
+                throw new ArgumentNullException("data");
+            if (length < 0 || length > data.Length)
+                throw new ArgumentOutOfRangeException("length");
+
+            // Copy the frame now, while the caller still owns the buffer. Callers that reuse one
+            // buffer for every frame would otherwise overwrite it before the decode runs.
+            byte[] frame = new byte[length];
+            Buffer.BlockCopy(data, 0, frame, 0, length);
+
             Action<byte[], int> byteToIma = byteArrayToImage;
-            // BeginInvoke queues the decode on the UI thread and returns at once. The array is
-            // read only when the queued call runs, so the caller must leave data unchanged until
-            // then.
-            imgVideoStream.Dispatcher.BeginInvoke(byteToIma, new object[] { data, length });
+            // BeginInvoke queues the decode on the UI thread and returns at once. The copy is
+            // what gets queued, so data may be reused as soon as this method returns.
+            imgVideoStream.Dispatcher.BeginInvoke(byteToIma, new object[] { frame, length });
         }
 
         private void NullImage()
